An award carries its on-hand, allocated and on-order quantities, its reorder point and a switch for inventory tracking, but it cannot say what those add up to. Anyone who wants to know how much stock is still free, or whether it is time to reorder, has to combine the fields by hand and decide what missing values mean. Let an award report both answers itself: no free quantity and no reorder signal when inventory is not tracked, and no reorder signal without a reorder point. Bound screens should be told to refresh both answers whenever a contributing value is set.

The award holds all the ingredients of a stock position and none of the conclusions. The setters for TrackInventory, OnHandQty, AllocatedQty, OnOrderQty and ReorderPoint each track the change, store the value and announce their own name, and that is where it ends. The allocation methods move AllocatedQty by one at a time, yet nothing beside them says what that movement means for the stock that remains. AwardService calls AddAllocatedQuantity, and AwardDetailBuilder copies AllocatedQty into a view model as a bare number, so the raw figure travels without its interpretation.

Two answers are worth having on the entity. The first is the quantity not yet promised to anybody, which is on hand less allocated. The second is whether the award has fallen to its reorder point. Both depend only on values the award already holds, so they can be computed on each read. Storing them would mean new columns and a second copy of facts that could drift from the first.

The free quantity has to differ between "zero" and "not applicable". If tracking is off, the counts are probably stale or never filled in, and a 0 would look like an empty shelf. I therefore make UnallocatedQty nullable and return null in that case. When tracking is on, a missing on-hand or allocated count is taken as 0, so a newly tracked award gives 0 and the caller needs no null handling for the individual parts.

For the reorder signal I compare the free quantity plus what is on order with the reorder point, and treat equality as due. Leaving on-order stock out would be simpler, but the signal would then stay lit after somebody has placed the order, which invites ordering twice. An award with no reorder point is never due, because there is no threshold to reach. Reading a missing point as 0 would instead flag every tracked award that has no stock, including those nobody intends to replenish.

Take a tracked award with 10 on hand, 7 allocated, nothing on order and a reorder point of 3. Today those are four separate numbers, and adding one allocation announces only AllocatedQty. With the new properties UnallocatedQty is 3 and IsReorderDue is true, since 3 is not above 3. After one more allocation the free quantity is 2 and the signal stays true. Setting OnOrderQty to 5 brings the compared figure to 7, and the signal goes false while UnallocatedQty remains 2.

Switch tracking off on that same award and UnallocatedQty becomes null and IsReorderDue false, whatever the counts say. The order of the checks matters here: the reorder test leaves early when tracking is off or the point is missing, so the nullable arithmetic after it always works on real numbers. Without that early exit the comparison with null would also give false, but only by accident of how nullable comparisons behave, and I prefer the rule to be written out.

Negative results need a decision too. RemoveAllocatedQuantity subtracts one with no floor, so an allocated count of 0 becomes -1, and with 5 on hand the free quantity reads 6. Over-allocation gives a negative free quantity in the same way. I leave both as they come out. Clamping would hide a miscount behind a plausible figure, and a shortfall of 2 is more useful to see than a 0. Changing how the allocation methods count is a separate question, and their behaviour stays as it is.

A computed property is only useful to a bound screen if it announces itself. Each of the five setters therefore has to raise notifications for the derived names after its own. I put that in one private helper, so the pair of names is written once and a setter cannot remember one and forget the other. It does mean that setting ReorderPoint or OnOrderQty also announces UnallocatedQty, which has not moved; that costs one redundant read and keeps the rule easy to follow. The helper uses OnPropertyChangedWithoutTrack and makes no TrackChange call, because the derived values are not stored and should not appear as edits. They also carry no XmitChange or TransmittalCode attribute, so they should probably stay out of the transmittal record.

Existing callers keep what they have: the setters store the same values and announce their own names first. The one thing a listener can notice is the two extra property names that follow. There is also an inventory reorder report with its own query, and it still has to be checked whether its idea of "due" matches this one; I leave the report alone.

Tests should pin down the equality case at the reorder point, one unit above it, and the effect of on-order stock. They should cover tracking off, a missing reorder point, missing counts with tracking on, and a negative free quantity from over-allocation. A last group should subscribe to property changes and confirm that each of the five setters, and AddAllocatedQuantity through AllocatedQty, announces both derived names.

@@ -88,6 +88,49 @@
         }
 
         /// <summary>
+        /// Quantity on hand that is not allocated yet, null if inventory is not tracked for this award
+        /// </summary>
+        /// <value>Can be negative when more is allocated than is on hand.</value>
+        public int? UnallocatedQty
+        {
+            // A null quantity counts as 0, so a tracked award always returns a number.
+            get
+            {
+                if (!TrackInventory)
+                    return null;
+                return (OnHandQty ?? 0) - (AllocatedQty ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True if inventory is tracked and the unallocated quantity plus the quantity on order
+        /// has come down to the ReorderPoint or below it
+        /// </summary>
+        public bool IsReorderDue
+        {
+            get
+            {
+                // Without a reorder point there is no threshold to reach, so such an award is
+                // never due.
+                if (!TrackInventory || ReorderPoint == null)
+                    return false;
+                // Stock already on order counts, otherwise the award would stay due after the
+                // order is placed.
+                return UnallocatedQty + (OnOrderQty ?? 0) <= ReorderPoint;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the inventory fields.  They are not stored, so
+        /// there is no change to track for them.
+        /// </summary>
+        private void OnInventoryLevelChanged()
+        {
+            OnPropertyChangedWithoutTrack("UnallocatedQty");
+            OnPropertyChangedWithoutTrack("IsReorderDue");
+        }
+
+        /// <summary>
         /// True if any of the VerifyJacketOrShirtSize, VerifyName, VerifyRingSize attributes are true
         /// </summary>
         public bool IsNationalHonor { get { return VerifyJacketOrShirtSize || VerifyName || VerifyRingSize; } }
@@ -293,6 +336,7 @@
                 TrackChange("TrackInventory", _trackInventory, value);
                 _trackInventory = value;
                 OnPropertyChangedWithoutTrack("TrackInventory");
+                OnInventoryLevelChanged();
             }
         }
 
@@ -311,6 +355,7 @@
                 TrackChange("OnHandQty", _onHandQty, value);
                 _onHandQty = value;
                 OnPropertyChangedWithoutTrack("OnHandQty");
+                OnInventoryLevelChanged();
             }
         }
 
@@ -334,6 +379,7 @@
                 TrackChange("AllocatedQty", _allocatedQty, value);
                 _allocatedQty = value;
                 OnPropertyChangedWithoutTrack("AllocatedQty");
+                OnInventoryLevelChanged();
             }
         }
 
@@ -352,6 +398,7 @@
                 TrackChange("OnOrderQty", _onOrderQty, value);
                 _onOrderQty = value;
                 OnPropertyChangedWithoutTrack("OnOrderQty");
+                OnInventoryLevelChanged();
             }
         }
 
@@ -370,6 +417,7 @@
                 TrackChange("ReorderPoint", _reorderPoint, value);
                 _reorderPoint = value;
                 OnPropertyChangedWithoutTrack("ReorderPoint");
+                OnInventoryLevelChanged();
             }
         }
 
